The helpers that look up package parts each spell out the same content type comparison, seven times in all. The ones that remove worksheets, tables and calculation chains each carry their own loop for dropping relationships, and the worksheet part name is built in two places that have to agree. A change to any of these rules is easy to make in one spot and miss in another. Please state each rule once and have these helpers use it. Results, exceptions and their messages must stay as they are, including calculation chain parts being left alone when the workbook has no link to them.

Three rules are repeated across these helpers. The first is how a part is recognised: take its ContentType and compare it with a constant under StringComparison.CurrentCultureIgnoreCase. That expression stands in the lookups for the workbook, shared strings, styles, table and worksheet parts, again in GetThemeColor, and once more inside RemoveCalculationChains. Only the constant differs, and whether the query ends in Single or Where.

The second rule is how links are dropped. RemoveWorksheets, RemoveTableParts and RemoveCalculationChains all fetch relationships of one type, copy them with ToList and delete them by Id. The copy matters, because deleting while walking the live collection would invalidate it. Today each loop has to remember that on its own, and a fourth one written in a hurry could forget it.

The third is the worksheet part name. AddWorksheet builds "/xl/worksheets/sheet" plus Id + 1 plus ".xml", and RemoveTableParts builds the same string to find the part again. The two are held together only by comments that point at each other. If one drifted, RemoveTableParts would fail its PartExists test, skip the sheet without a word, and still delete the table parts, leaving the sheet with links to parts that are gone.

So I want one small private helper per rule, with the existing internal methods keeping their names and signatures. The rest of the program calls several of them directly, for example GetStylesPart and RemoveTableParts from the workbook code, and those calls should compile and behave exactly as they do now. The new pieces can be private because they only serve this class.

For recognition I start from a predicate, HasContentType, and build two queries on it: GetSinglePart, which demands exactly one part, and GetPartsOfType, which returns them all. The obvious shortcut is to have GetSinglePart call GetPartsOfType and then Single without arguments. I don't do that, because LINQ words its InvalidOperationException differently for the two overloads. With no styles part, the present Single with a predicate complains that there is no matching element, while the bare overload says the sequence contains no elements. Passing the predicate to Single keeps the type and the text.

The comparison itself stays at CurrentCultureIgnoreCase. An ordinal comparison would arguably suit content types better, but that is a change in behaviour and doesn't belong in a tidy-up. Having the rule in one method at least makes that a one-line decision for whoever wants to take it later.

GetPartsOfType stays a plain method returning a Where query, not an iterator block. That keeps the timing as it is: GetParts runs when GetTableParts or GetWorksheetParts is called, and only the filtering is deferred. An iterator would move the GetParts call to the first enumeration, so a failure there would surface later than it does now.

For links, DeleteRelationshipsOfType takes the part that owns them and the relationship type, copies the list, deletes each entry, and returns whether there were any. Most callers ignore the result. RemoveCalculationChains needs it, because its part deletion sits inside the relationship loop: with no calculation chain relationship the body never runs and the parts stay. Deleting the parts unconditionally would look simpler and would quietly change that.

Take a workbook part with one calculation chain relationship and a package with one such part. Now the loop runs once, drops the link and deletes the part; afterwards the helper drops the link, returns true, and the part is deleted. With zero relationships and the same stray part, the present loop does nothing, and the new condition is false, so the part survives in both. With two relationships, the present code deletes every part on the first pass and finds none on the second, whereas the new code drops both links and then sweeps the parts once. The package ends up the same.

The sweep itself is shared between tables and calculation chains, so DeleteAllParts takes a sequence of parts, copies it and calls DeletePart on the package for each Uri. I pass the sequence instead of a content type so that RemoveTableParts can go on using GetTableParts. The loop over worksheet parts that follows in RemoveWorksheets I leave alone. It already copies its list, and what it does with each part would need checking before it could be folded in.

GetSheetUri takes the worksheet and holds the Id + 1 arithmetic. A worksheet with Id 0 gives /xl/worksheets/sheet1.xml and one with Id 4 gives /xl/worksheets/sheet5.xml, both when the part is created and when it is looked up, just as the two separate expressions give today. Table part names don't come into it, since they are built elsewhere on their own pattern and nothing here looks them up by name.

RemoveTableParts also nests a null check on the result of GetPart under the PartExists test. Package.GetPart throws for a missing part and doesn't return null, and the existence test has already passed by then, so the check can never be false. Without it the body of the loop is a single call. The PartExists guard has to stay, because a worksheet that has not been written yet probably has no part, and GetPart would throw for it.

Some comments have to follow the code. The notes in AddWorksheet and RemoveTableParts about matching each other's naming become one remark in GetSheetUri, and the remarks about Single throwing and about lazy queries move to the helpers where those things now happen. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names; the compiler would catch an exact clash at once.

Tests should pin the places where a careless merge would show. A package with a calculation chain part but no relationship must keep the part, and one with a relationship must lose both. Removing tables from a sheet with two table links must leave neither links nor table parts, and a worksheet without a part must not throw. GetStylesPart on a package lacking styles, and on one with two styles parts, must still throw InvalidOperationException with the message it gives now. Finally, a worksheet with Id 0 must land in sheet1.xml and have its table links found there.

@@ -98,11 +98,7 @@
         sheets.RemoveAll();
       }
 
-      var mainWorkbookPart = GetMainWorkbookPart( package );
-      foreach( var relationship in mainWorkbookPart.GetRelationshipsByType( WorksheetRelationType ).ToList() )
-      {
-        mainWorkbookPart.DeleteRelationship( relationship.Id );
-      }
+      DeleteRelationshipsOfType( GetMainWorkbookPart( package ), WorksheetRelationType );
 
       foreach( var worksheetPart in GetWorksheetParts( package ).ToList() )
       {
@@ -114,50 +110,31 @@
     {
       foreach( Worksheet worksheet in worksheets )
       {
-        // Sheet part names follow the 1-based pattern also used by AddWorksheet, so worksheet Id 0
-        // maps to /xl/worksheets/sheet1.xml.
-        var sheetUri = new Uri( "/xl/worksheets/sheet" + ( worksheet.Id + 1 ).ToString() + ".xml", UriKind.Relative );
+        var sheetUri = GetSheetUri( worksheet );
         if( package.PartExists( sheetUri ) )
         {
-          var sheetPart = package.GetPart( sheetUri );
-          if( sheetPart != null )
-          {
-            foreach( var relationship in sheetPart.GetRelationshipsByType( TableRelationType ).ToList() )
-            {
-              sheetPart.DeleteRelationship( relationship.Id );
-            }
-          }
+          DeleteRelationshipsOfType( package.GetPart( sheetUri ), TableRelationType );
         }
       }
 
       // Once the links are gone, every table part in the package is deleted, including parts whose
       // sheet was not matched above.
-      foreach( var tablePart in GetTableParts( package ).ToList() )
-      {
-        package.DeletePart( tablePart.Uri );
-      }
+      DeleteAllParts( package, GetTableParts( package ) );
     }
 
     internal static void RemoveCalculationChains( Package package )
     {
-      var mainWorkbookPart = GetMainWorkbookPart( package );
-      foreach( var relationship in mainWorkbookPart.GetRelationshipsByType( CalcChainRelationType ).ToList() )
-      {
-        mainWorkbookPart.DeleteRelationship( relationship.Id );
-
-        // Calculation chain parts are deleted inside the relationship loop, so when the workbook
-        // part has no such relationship the parts are left in place.
-        foreach( var calcChainPart in package.GetParts().Where( p => p.ContentType.Equals( CalcChainType, StringComparison.CurrentCultureIgnoreCase ) ).ToList() )
-        {
-          package.DeletePart( calcChainPart.Uri );
-        }
+      // When the workbook part has no calculation chain relationship, the parts are left in place.
+      if( DeleteRelationshipsOfType( GetMainWorkbookPart( package ), CalcChainRelationType ) )
+      {
+        DeleteAllParts( package, GetPartsOfType( package, CalcChainType ) );
       }
     }
 
     internal static Color GetThemeColor( Package package, int themeIndex )
     {
-      // Single throws unless the package holds exactly one theme part.
-      var themePart = package.GetParts().Single( p => p.ContentType.Equals( ThemeType, StringComparison.CurrentCultureIgnoreCase ) );
+      // The lookup throws unless the package holds exactly one theme part.
+      var themePart = GetSinglePart( package, ThemeType );
       var xmlReader = XmlReader.Create( themePart.GetStream() );
 
       // themeIndex counts from 1 over the sysClr and srgbClr elements inside clrScheme, in
@@ -219,9 +196,8 @@
 
     internal static string AddWorksheet( Package package, Worksheet worksheet )
     {
-      // The part name is 1-based on worksheet.Id, matching RemoveTableParts, and the sheet's XML
-      // is written into the part before it is linked.
-      var worksheetPart = package.CreatePart( new Uri( "/xl/worksheets/sheet" + ( worksheet.Id + 1 ).ToString() + ".xml", UriKind.Relative ), SheetType, CompressionOption.Maximum );
+      // The sheet's XML is written into the part before it is linked.
+      var worksheetPart = package.CreatePart( GetSheetUri( worksheet ), SheetType, CompressionOption.Maximum );
       var stream = new PackagePartStream( worksheetPart.GetStream( FileMode.Create, FileAccess.Write ) );
       worksheet.Write( stream );
 
@@ -248,30 +224,73 @@
 
     internal static PackagePart GetMainWorkbookPart( Package package )
     {
-      // Single throws when the package has no workbook part or more than one.
-      return package.GetParts().Single( p => p.ContentType.Equals( WorkbookType, StringComparison.CurrentCultureIgnoreCase ) );
+      return GetSinglePart( package, WorkbookType );
     }
 
     internal static PackagePart GetSharedStringsPart( Package package )
     {
-      return package.GetParts().Single( p => p.ContentType.Equals( SharedStringsType, StringComparison.CurrentCultureIgnoreCase ) );
+      return GetSinglePart( package, SharedStringsType );
     }
 
     internal static IEnumerable<PackagePart> GetTableParts( Package package )
     {
-      // The table and worksheet lookups return lazy queries over GetParts, so callers that delete
-      // parts copy the results first.
-      return package.GetParts().Where( p => p.ContentType.Equals( TableType, StringComparison.CurrentCultureIgnoreCase ) );
+      return GetPartsOfType( package, TableType );
     }
 
     internal static IEnumerable<PackagePart> GetWorksheetParts( Package package )
     {
-      return package.GetParts().Where( p => p.ContentType.Equals( SheetType, StringComparison.CurrentCultureIgnoreCase ) );
+      return GetPartsOfType( package, SheetType );
     }
 
     internal static PackagePart GetStylesPart( Package package )
     {
-      return package.GetParts().Single( p => p.ContentType.Equals( StylesType, StringComparison.CurrentCultureIgnoreCase ) );
+      return GetSinglePart( package, StylesType );
+    }
+
+    private static bool HasContentType( PackagePart part, string contentType )
+    {
+      return part.ContentType.Equals( contentType, StringComparison.CurrentCultureIgnoreCase );
+    }
+
+    private static PackagePart GetSinglePart( Package package, string contentType )
+    {
+      // Single throws when the package has no part of this content type or more than one.
+      return package.GetParts().Single( p => HasContentType( p, contentType ) );
+    }
+
+    private static IEnumerable<PackagePart> GetPartsOfType( Package package, string contentType )
+    {
+      // This is a lazy query over GetParts, so the results are copied before parts are deleted.
+      return package.GetParts().Where( p => HasContentType( p, contentType ) );
+    }
+
+    /// <summary>
+    /// Deletes every relationship of the given type from the part, and returns whether there was
+    /// any.
+    /// </summary>
+    private static bool DeleteRelationshipsOfType( PackagePart part, string relationshipType )
+    {
+      var relationships = part.GetRelationshipsByType( relationshipType ).ToList();
+      foreach( var relationship in relationships )
+      {
+        part.DeleteRelationship( relationship.Id );
+      }
+
+      return relationships.Count > 0;
+    }
+
+    private static void DeleteAllParts( Package package, IEnumerable<PackagePart> parts )
+    {
+      foreach( var part in parts.ToList() )
+      {
+        package.DeletePart( part.Uri );
+      }
+    }
+
+    private static Uri GetSheetUri( Worksheet worksheet )
+    {
+      // Sheet part names are 1-based, so worksheet Id 0 maps to /xl/worksheets/sheet1.xml.
+      return new Uri( "/xl/worksheets/sheet" + ( worksheet.Id + 1 ).ToString() + ".xml", UriKind.Relative );
     }
 
     /// <summary>
